Setting a column property on InfoTable to a new value raises PropertyChanged twice for that one change, so every bound view or listener does its work twice and anything that counts changes gets the wrong number. Info_timezone has a related fault: assigning NaN when it already holds NaN is announced as a change although nothing changes. We want exactly one PropertyChanging and one PropertyChanged per real change, and neither when the value stays the same, NaN included. PropertyChanging must still arrive before the new value is stored, and property names and mappings must stay as they are.

The setters all follow the same pattern. They compare the field with the incoming value using the != operator, call SendPropertyChanging, store the value, and then make two calls in a row: RaisePropertyChanged with an argument object taken from mo, and SendPropertyChanged with the property name as a string. Both helpers end by invoking the same PropertyChanged event with this as the sender. So every accepted assignment signals the event twice.

Take a row whose Info_dbsuffix is 0 with one listener on each event, and assign 3. Today 0 != 3 is true, so PropertyChanging arrives once while the field is still 0, the field becomes 3, and then PropertyChanged arrives twice, both times with the field already at 3. The second arrival tells the listener nothing it did not learn from the first. What I want is one PropertyChanging at 0 and one PropertyChanged at 3.

This matters because listeners cannot tell the duplicate from a genuine second change. A bound view refreshes twice, which is merely wasteful, but a handler that counts edits, appends to a history or starts some recalculation gets a wrong result. A listener could only defend itself by remembering the last value it saw for each property, which is precisely the work the setter's own comparison is supposed to spare it.

Info_timezone has a second way of announcing too much. Its comparison is also !=, and for a double that operator reports NaN as different from NaN. The comment above it says as much. So with NaN in the field and NaN assigned, today's lines send PropertyChanging once and PropertyChanged twice, although the row is the same before and after. That is the same defect from another side: the number of notifications does not match the number of changes.

For the duplicate I have to choose which of the two calls survives. I keep SendPropertyChanged. It is virtual, so a derived class may override it to watch changes, and dropping the call would silently cut such an override off. It also receives the property name as a literal in the setter itself, so I can see exactly which name goes out. RaisePropertyChanged is not virtual, so no override can depend on the setters calling it directly.

The cost of that choice is small. The arguments from mo are ready-made, while SendPropertyChanged builds a new PropertyChangedEventArgs for each notification. But it already builds one on every change today when somebody listens, so the allocation is not new, and the check for subscribers stays in front of it so that a row nobody listens to allocates nothing. The names held by the objects in mo are set elsewhere and are probably the same property names; that is worth a quick check, because listeners will now receive only the literal.

The narrowest repair would be to take one call out of each of the five setters and special-case NaN in one of them. I prefer to give the setters a single shared path, a private generic method that takes the storage field by reference, the new value and the property name. The duplication is present five times because the sequence is written out five times. With compare, announce, store, announce standing in one place, a setter cannot drift back into signalling twice on its own, and each one shrinks to a single statement.

The comparison in that method uses EqualityComparer<T>.Default. For int, short and DateTime it gives the same answer as the operator; for DateTime both look only at the ticks. For double it uses the type's Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 and -0.0, which both consider equal. That settles the NaN case without a branch for one column, and it needs only the System.Collections.Generic import.

Info_timediff deserves a separate look because it is nullable. The default comparer for a nullable int calls two nulls equal, and calls null and 0 different, which is what the lifted operator does today. So null to null stays silent, null to 0 stays a change, and 5 to 5 stays silent. The only difference for this column is that a real change now sends one PropertyChanged where it used to send two. The comment in that setter talks about the operator, so it has to be reworded.

The order must not move. PropertyChanging has to go out while the field still holds the old value, because LINQ to SQL uses that event to take its copy of the original row before an update. The shared method calls SendPropertyChanging, then assigns through the reference, then calls SendPropertyChanged, just as the setters do now. The arguments of PropertyChanging also stay the shared empty ones. Giving that event a property name might be pleasant, but it is a different wish and does not belong to this fault.

RaisePropertyChanged is protected, so a derived class may call it, and it stays with the same signature. I let SendPropertyChanged hand its arguments to it, so the event is invoked from one spot only, and I say in its comment that calling it for a change a setter has already reported would signal that change twice. SendPropertyChanged still tests for subscribers first, and RaisePropertyChanged takes its own copy of the handler before it calls it.

Existing callers keep compiling, since no public or protected member changes its shape. The program builds a LanneNex.InfoTable with an object initialiser and passes it to InsertOnSubmit, and it exposes a Table<InfoTable>; both go on working. While an initialiser runs nobody can normally have subscribed yet, so the setters only store values there. The ColumnAttribute mappings name the same storage fields as before, so what is read from and written to the database does not move.

A test should subscribe to both events and record, for each arrival, which event it is and the value the property holds at that moment. Assigning Info_dbsuffix from 0 to 3 must give PropertyChanging at 0 and then a single PropertyChanged at 3 with the name Info_dbsuffix. Assigning 3 again must record nothing. The same check should run for each of the five properties, because each passes its own field and its own name and a slip there would otherwise go unnoticed.

For Info_timezone the test should go from 0 to NaN, which must record one pair, then assign NaN again, which must record nothing where today it records three arrivals, and then go back to 1, which must record one pair again. For Info_timediff it should cover null to null, null to 0 and 0 to null. A small derived class that overrides SendPropertyChanged can pin down that the override runs once per real change. The comment at the head of the file describes the setters too, so it should state the one-signal rule and the NaN case.

@@ -1,8 +1,9 @@
 /*
  * Maps one info row for LINQ to SQL: a database-generated key, a required creation time, a
  * required floating-point column, an optional integer column and a small-integer column. Every
- * setter skips equal values; otherwise it signals PropertyChanging, stores the field and then
- * signals PropertyChanged, so listeners see the old state first.
+ * setter skips an equal value, NaN over NaN included; otherwise it signals PropertyChanging
+ * once, stores the field and then signals PropertyChanged once, so listeners see the old state
+ * first and can count one pair of events per change.
  */
 namespace LanneNex
 {
@@ -11,6 +12,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
@@ -49,13 +51,7 @@
 			}
 			set
 			{
-				if ((this._Info_id_ != value))
-				{
-					this.SendPropertyChanging();
-					this._Info_id_ = value;
-					this.RaisePropertyChanged(mo.Info_id_);
-					this.SendPropertyChanged("Info_id_");
-				}
+				this.SetColumn(ref this._Info_id_, value, "Info_id_");
 			}
 		}
 
@@ -68,13 +64,7 @@
 			}
 			set
 			{
-				if ((this._Info_created != value))
-				{
-					this.SendPropertyChanging();
-					this._Info_created = value;
-					this.RaisePropertyChanged(mo.Info_created);
-					this.SendPropertyChanged("Info_created");
-				}
+				this.SetColumn(ref this._Info_created, value, "Info_created");
 			}
 		}
 
@@ -91,15 +81,8 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN raises both events every time, even
-				// when the field already holds NaN.
-				if ((this._Info_timezone != value))
-				{
-					this.SendPropertyChanging();
-					this._Info_timezone = value;
-					this.RaisePropertyChanged(mo.Info_timezone);
-					this.SendPropertyChanged("Info_timezone");
-				}
+				// NaN counts as equal to NaN here, so assigning it again raises nothing.
+				this.SetColumn(ref this._Info_timezone, value, "Info_timezone");
 			}
 		}
 
@@ -116,15 +99,9 @@
 			}
 			set
 			{
-				// Lifted != is false when both sides are null and true when only one is, so moving
-				// between null and 0 counts as a change.
-				if ((this._Info_timediff != value))
-				{
-					this.SendPropertyChanging();
-					this._Info_timediff = value;
-					this.RaisePropertyChanged(mo.Info_timediff);
-					this.SendPropertyChanged("Info_timediff");
-				}
+				// Two nulls are equal but null and 0 are not, so moving between null and 0 counts
+				// as a change.
+				this.SetColumn(ref this._Info_timediff, value, "Info_timediff");
 			}
 		}
 
@@ -141,19 +118,46 @@
 			}
 			set
 			{
-				if ((this._Info_dbsuffix != value))
-				{
-					this.SendPropertyChanging();
-					this._Info_dbsuffix = value;
-					this.RaisePropertyChanged(mo.Info_dbsuffix);
-					this.SendPropertyChanged("Info_dbsuffix");
-				}
+				this.SetColumn(ref this._Info_dbsuffix, value, "Info_dbsuffix");
 			}
 		}
 
+		/// <summary>
+		/// Raised once per real change, while the property still returns the old value. The
+		/// arguments carry an empty property name.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised once per real change, when the property already returns the new value. The
+		/// arguments carry the name of the property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The one path every column setter takes. An equal value changes nothing and raises
+		/// nothing; a different one raises PropertyChanging while the field still holds the old
+		/// value, then is stored, and then raises PropertyChanged a single time.
+		/// </summary>
+		/// <remarks>
+		/// Equality comes from EqualityComparer, not from the != operator. The two agree for the
+		/// integer, date and nullable columns and for every floating-point pair except NaN with
+		/// NaN, which != reports as different.
+		/// </remarks>
+		/// <typeparam name="T">Type of the column's storage field.</typeparam>
+		/// <param name="storage">Storage field of the column.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Property name that PropertyChanged reports.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
@@ -164,14 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports one stored change. The setters call this once per change, so an override sees
+		/// each change exactly once.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Without subscribers no arguments object is built.
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
+		/// <summary>
+		/// The only place that invokes PropertyChanged. The setters already get here through
+		/// SendPropertyChanged, so calling this as well for the same change would signal it twice.
+		/// </summary>
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
